The step that moves migration history from MigrationSchema to MigrationScript only works on a database it has never seen. If _MigrationSchema already exists, it fails when it tries to create that table again. If MigrationSchema is gone but its archive remains, it creates an empty MigrationSchema, records nothing, and then hits the same failure. It also creates and archives an empty name list on a brand-new database.

The step should handle each case cleanly:
- On a fresh database it should leave the database untouched.
- When only the archive is left, it should rebuild the missing MigrationScript rows from the archive.
- It should never insert an Id that is already recorded.

Today Migrate starts by creating MigrationSchema if it does not exist. It reads every script name from it and picks the highest-numbered name. It then inserts a MigrationScript row for each mapped old script at or below that number. Finally, one batch creates _MigrationSchema, copies the rows over and drops MigrationSchema. The comments already say what goes wrong. The final CREATE has no IF NOT EXISTS, so it fails whenever _MigrationSchema is present. The batch also runs on a fresh database, so such a database ends up with an empty archive.

That failure is not only theoretical. Suppose a database was migrated once, so MigrationSchema is gone and _MigrationSchema holds the names, and later its MigrationScript rows are lost or reset while the data tables stay. The current code then runs CREATE TABLE IF NOT EXISTS MigrationSchema and gets an empty table. No name is read, so lastScript is null and nothing is inserted. The unconditional CREATE TABLE _MigrationSchema then throws because the table already exists. The step cannot finish, and the history that is still sitting in the archive is never used.

I want the step to look at what is actually there before it acts. There are three states. If MigrationSchema exists, it is the live source, and it has to be archived afterwards. If only _MigrationSchema exists, the archive is the source and nothing needs archiving. If neither exists, the database is fresh, and the right behaviour is to do nothing: no name is read, no row inserted, no table created or dropped. I check for the tables with a COUNT(*) query against sqlite_master filtered on type 'table' and the name, passed as a parameter. Parameters are cleared afterwards, the same way the insert loop already clears them between rows.

I considered keeping the CREATE TABLE IF NOT EXISTS MigrationSchema trick and just adding IF NOT EXISTS to the archive CREATE. That would stop the exception. However, it would still throw away the archived history in the second scenario: the freshly created empty MigrationSchema would produce no inserts, and then an empty table would be copied into the archive and dropped. Reading from the archive when the live table is missing is what actually recovers the missing rows, so detecting the tables up front is the better approach.

Reading the names moves into a small helper that takes the table name. Both table names become private constants on the class, so they are written in one place. The name is spliced into the SELECT text. That is safe because it only ever comes from those two constants, never from data. The reader is still disposed by a using block before cmd is reused, which keeps the existing rule that one command has one open reader at a time.

The insert loop needs protection against duplicates. Once the archive can be a source, the step may run over history that was partly transferred before. So before inserting, I read the existing Ids from MigrationScript into a HashSet of Guid, and a mapped script is inserted only if its Id is not in the set. I parse the stored values with Guid.TryParse instead of comparing strings. This file writes Ids with ToString, which gives the hyphenated form, but the ScriptId attribute on this very class uses the compact form. The framework probably stores its own rows in whichever form it uses, and TryParse accepts both. NULL or unparsable values are skipped rather than allowed to break the step.

I also compute the last number once, as lastNumber, instead of calling getScriptOrderNumber(lastScript) on every loop pass. The parsing is identical, so the comparison gives the same result. The loop still walks mapper in its existing order, and the insert statement and parameter handling are unchanged. Rows are therefore added in the same sequence as today; only rows already recorded are left out.

Archiving becomes its own method, called only when the live table was the source. It now creates _MigrationSchema only if it is missing. It copies rows with INSERT OR IGNORE, so when both tables exist, rows whose id is already in the archive stay as they are and the rest are appended. It then drops MigrationSchema as before. If the archive did not exist, this produces exactly the table and contents the old batch produced.

First example: a database whose MigrationSchema records V1_1 through V1_12, with an empty MigrationScript and no archive. Under the current lines, the twelve mapped scripts numbered 1 to 12 are inserted, the archive is created with the twelve names, and MigrationSchema is dropped. Under the new lines, tableExists finds MigrationSchema, lastNumber is 12, the recorded set is empty, and the same twelve rows are inserted. The same archive is created and the same drop happens. V1_13 onward are still not inserted.

Second example: MigrationSchema is absent, _MigrationSchema holds V1_1 through V1_12, and MigrationScript already has the Ids for V1_1 through V1_5. The current code creates an empty MigrationSchema, inserts nothing and throws on the archive CREATE. The new code reads the archive, gets lastNumber 12, and skips the five recorded Ids. It inserts the seven rows for V1_6 through V1_12 and leaves the archive untouched, because hasOldTable is false.

On a fresh database the visible difference is that no _MigrationSchema is created any more. Before, the step created MigrationSchema, created an empty _MigrationSchema and dropped MigrationSchema. Now it runs two lookups against sqlite_master and returns. This is deliberate: an empty archive records nothing, and I do not expect any other code to read that table, though that is worth checking.

Some behaviour stays as it is. A name without the underscore markers still makes getScriptOrderNumber throw, whichever table it comes from. A NULL in the script column still breaks the name read, as it did before. The rule that any mapped script numbered at or below the last recorded one counts as applied is also unchanged. Gaps in the recorded list are therefore still filled in, now except where the Id is already present.

A case worth noting is that both MigrationSchema and _MigrationSchema can exist at once. The live table is then the source. Its names decide what is inserted, and the archive receives only the rows whose ids it lacks. If a row with the same id but a different name sits in both tables, the archived copy wins. That seems acceptable for a table that only keeps old history.

Tests should cover each state on an in-memory SQLite database with a MigrationScript table:
- A fresh database ends with no MigrationSchema, no _MigrationSchema and no MigrationScript rows.
- A database with only MigrationSchema gets the expected rows plus the archive, with MigrationSchema dropped.
- A database with only the archive gets just the missing rows and no error.
- Running the step twice in a row leaves the row count unchanged on the second pass.
- A row stored with a compact-form Id is still recognised as already present.

The header comment and the comments in Migrate also need updating, since the old ones describe the IF NOT EXISTS trick and the failing CREATE.

@@ -6,6 +6,11 @@
  * MigrationScript row for each mapped old script up to that number. It then copies MigrationSchema
  * into _MigrationSchema and drops the original. The constructor fills mapper; for example, V1_6
  * maps to the ScriptId of LineupInitialSchema.
+ *
+ * The step copes with a database in any state. A fresh database, with neither MigrationSchema
+ * nor _MigrationSchema, is left untouched. When MigrationSchema is gone but _MigrationSchema
+ * remains, the archived names are read instead and nothing is archived again. MigrationScript
+ * rows whose Id is already present are not inserted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,16 @@
 		/// </summary>
 		private Dictionary<string, OldScript> mapper;
 
+		/// <summary>
+		/// The table the older mechanism wrote applied script names to.
+		/// </summary>
+		private const string OldTableName = "MigrationSchema";
+
+		/// <summary>
+		/// The table the old names are kept in once they have been transferred.
+		/// </summary>
+		private const string ArchiveTableName = "_MigrationSchema";
+
 		class OldScript
 		{
 			public Guid Id;
@@ -33,22 +48,25 @@
 
 		public void Migrate(SqliteCommand cmd)
 		{
-			// IF NOT EXISTS lets a fresh database pass: the table is created empty, no name is
-			// read, lastScript stays null, and nothing is inserted.
-			cmd.CommandText = "CREATE TABLE IF NOT EXISTS MigrationSchema ( id INTEGER PRIMARY KEY AUTOINCREMENT, script varchar(100) );";
-			cmd.ExecuteNonQuery();
-			var existingRows = new List<string>();
-			cmd.CommandText = @"
-                SELECT script FROM MigrationSchema;
-            ";
-			// The using block closes the reader before cmd runs any other statement.
-			using(var reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
-				{
-					existingRows.Add(reader.GetString(0));
-				}
-			}
+			// The old names are read from MigrationSchema while it exists, and from the
+			// _MigrationSchema archive when an earlier run has already moved them there. A fresh
+			// database has neither table, so nothing is read, inserted, created or dropped.
+			var hasOldTable = tableExists(cmd, OldTableName);
+			string sourceTable;
+			if(hasOldTable)
+			{
+				sourceTable = OldTableName;
+			}
+			else if(tableExists(cmd, ArchiveTableName))
+			{
+				sourceTable = ArchiveTableName;
+			}
+			else
+			{
+				return;
+			}
+
+			var existingRows = readScriptNames(cmd, sourceTable);
 
 			// Names are ordered by parsed number, not by text. As strings "V1_9..." would sort
 			// above "V1_10...", but here 10 beats 9.
@@ -56,15 +74,19 @@
 
 			if(lastScript != null)
 			{
+				var lastNumber = getScriptOrderNumber(lastScript);
+				// Ids already in MigrationScript are skipped, so reading the archive after an
+				// earlier run adds only the rows that are still missing.
+				var recordedIds = readRecordedScriptIds(cmd);
 				cmd.CommandText = @"INSERT INTO MigrationScript (Id, ScriptName) VALUES(@Id, @ScriptName)";
 				foreach(var kvp in mapper)
 				{
+					var script = kvp.Value;
 					// Each mapped script numbered at or below the last recorded one counts as
-					// applied. With V1_12 as the last, V1_1 through V1_12 are inserted and V1_13
-					// onward are not.
-					if(getScriptOrderNumber(kvp.Key) <= getScriptOrderNumber(lastScript))
+					// applied, unless its Id is already recorded. With V1_12 as the last and an
+					// empty MigrationScript, V1_1 through V1_12 are inserted and V1_13 onward are not.
+					if(getScriptOrderNumber(kvp.Key) <= lastNumber && !recordedIds.Contains(script.Id))
 					{
-						var script = kvp.Value;
 						cmd.Parameters.Add(new SqliteParameter("@Id", script.Id.ToString()));
 						cmd.Parameters.Add(new SqliteParameter("@ScriptName", script.ScriptName));
 						cmd.ExecuteNonQuery();
@@ -73,14 +95,12 @@
 					}
 				}
 			}
-			// This runs on a fresh database too, so after this step the old name list survives
-			// only as _MigrationSchema. The CREATE fails if _MigrationSchema already exists.
-			cmd.CommandText = @"
-				CREATE TABLE _MigrationSchema ( id INTEGER PRIMARY KEY AUTOINCREMENT, script varchar(100) );
-				INSERT INTO _MigrationSchema SELECT * FROM MigrationSchema;
-				DROP TABLE MigrationSchema;
-			";
-			cmd.ExecuteNonQuery();
+			// Only a live MigrationSchema is archived; when the names came from the archive there
+			// is nothing left to move.
+			if(hasOldTable)
+			{
+				archiveOldTable(cmd);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +117,74 @@
 		}
 
 		/// <summary>
+		/// Tells whether a table of the given name exists in the database.
+		/// </summary>
+		private bool tableExists(SqliteCommand cmd, string tableName)
+		{
+			cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @Name;";
+			cmd.Parameters.Add(new SqliteParameter("@Name", tableName));
+			var count = Convert.ToInt64(cmd.ExecuteScalar());
+			cmd.Parameters.Clear();
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Reads every recorded script name from MigrationSchema or _MigrationSchema. The table
+		/// name only ever comes from the class constants.
+		/// </summary>
+		private List<string> readScriptNames(SqliteCommand cmd, string tableName)
+		{
+			var names = new List<string>();
+			cmd.CommandText = "SELECT script FROM " + tableName + ";";
+			// The using block closes the reader before cmd runs any other statement.
+			using(var reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					names.Add(reader.GetString(0));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the Ids already in MigrationScript. Values are parsed as Guids, so an Id stored
+		/// with or without hyphens matches; values that are not Guids are ignored.
+		/// </summary>
+		private HashSet<Guid> readRecordedScriptIds(SqliteCommand cmd)
+		{
+			var ids = new HashSet<Guid>();
+			cmd.CommandText = "SELECT Id FROM MigrationScript;";
+			using(var reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					Guid id;
+					if(!reader.IsDBNull(0) && Guid.TryParse(reader.GetString(0), out id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves the rows of MigrationSchema into _MigrationSchema and drops MigrationSchema. The
+		/// archive is created only when missing; rows whose id it already holds are kept as they
+		/// are and the rest are appended.
+		/// </summary>
+		private void archiveOldTable(SqliteCommand cmd)
+		{
+			cmd.CommandText = @"
+				CREATE TABLE IF NOT EXISTS _MigrationSchema ( id INTEGER PRIMARY KEY AUTOINCREMENT, script varchar(100) );
+				INSERT OR IGNORE INTO _MigrationSchema SELECT * FROM MigrationSchema;
+				DROP TABLE MigrationSchema;
+			";
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Keys are old script names, some ending in ".sql" and some not. getScriptOrderNumber
 		/// reads only the number, so both forms compare the same way. Duplicate keys would make
 		/// Dictionary.Add throw.
